A point load keeps its load case as a name and as a linked definition, and the two can disagree. A load built from a definition has no name, so loads for different cases can compare as equal. Giving a linked load another name leaves the old definition in place, and its display text still describes the old case. Assigning a renamed definition again does not refresh the name. Name, definition and display text should agree after any of these steps. Listeners should be told before and after each change, display text included, also through SetLoadCaseDefinition when notifications are requested.

The load case is stored twice on a point load: as the LoadCase string and as the LoadCaseDefinition reference. LoadCaseDisplayValue is a third view of the same fact, because it depends on the reference. These three only make sense together, yet several ways of writing them touch one and forget the others. I treat that as a single bug with several entrances.

The first entrance is construction. Both constructors that take a LoadCaseDefinitionModel write the loadCaseDefinition field but not the loadCase field, so LoadCase is null on a load that clearly has a load case. The comment in the shorter one says the name arrives once the LoadCaseDefinition setter or SetLoadCaseDefinition runs. For the setter that is only half true, since it does nothing when handed the definition the load already holds.

That null matters because the name is what the rest of the program compares and looks up. HasSameValues compares LoadCase and the forces and moments, and deliberately skips the definition reference. The node assignments model also takes a load's LoadCase as its key, so a nameless load is probably awkward there as well.

Take two definitions whose Case values are "Dead" and "Live", and build one load from each with pz 10, mx 0 and my 0. Today both names are null, every compared number matches, and HasSameValues returns true for loads that belong to different cases. With the name taken from the definition, the comparison is "Dead" against "Live" and the result is false. The reverse error goes away too: a load named "Dead" by hand with Pz 10 is unequal to the one built from the "Dead" definition today, and becomes equal to it.

The fix for construction is to read Case from the definition straight after the null check. The parameter is called loadCase and hides the field of the same name, so the write has to go through this. The four-argument constructor can chain to the shorter one, which keeps the same ArgumentNullException for the same parameter name and leaves one place where the pair is set. Neither constructor raises anything, as before.

The second entrance is the LoadCase setter, which only stores the string. If a load is linked to the "Dead" definition and LoadCase is set to "Live", the name says "Live" while the reference and the display text still say "Dead". The load cannot find the right definition by itself, because it holds no list of them. What it can do is stop claiming the wrong one, so it drops a definition whose Case is not the new name. LoadCaseDisplayValue then gives an empty string, which is already the file's answer for a load without a definition.

I considered showing the LoadCase name in that situation instead of an empty string. The existing comment states that the empty string is intended, and loads that never had a definition would suddenly display something else. That is a different decision, so I leave it alone. I also considered rejecting a conflicting name with an exception, but a plain string setter that starts to throw would be a harsh surprise for code that works today.

There are two cases where the link must survive. Setting LoadCase to the value it already has should not cost the load its definition, even if that definition has been renamed in the meantime, because a binding that echoes a value back is no request to change anything. And setting the name to exactly what the definition's Case now says is a catch-up after a rename, so the reference is right and stays. Both go through the same SetProperty call as now, as does a load with no definition, which covers the editor's habit of creating a load with only LoadCase filled in.

Renaming is also why the LoadCaseDefinition setter needs a second condition. Suppose the linked definition's Case goes from "Dead" to "Dead 2" and the same instance is assigned again. The present check sees the same reference and skips everything, so the name stays "Dead". The new check also looks at whether the name differs from the definition's Case, and the name becomes "Dead 2". This must apply only to a non-null value: assigning null to a load that has a name and no definition does nothing today, and it must not start wiping the name.

The third gap is notification. Nothing in the LoadCaseDefinition setter or in SetLoadCaseDefinition reports LoadCaseDisplayValue, so a control bound to that text keeps the old one after the case changes. Both setters now share one private method for changes that touch the pair. It keeps the present order, with the changing notice first, then the LoadCase notice, then LoadCaseDefinition as changed, and it adds the display text at the end of each group. When a LoadCase handler runs, the definition field already holds its new value, as it does now.

SetLoadCaseDefinition differs slightly. It writes both fields before it raises anything and reports LoadCaseDefinition before LoadCase, and it raises whether or not something changed. I keep those traits, since callers may count on them, and do not fold it into the shared method. What it lacks is the display text and any notice before the write, which the property setter does give. A listener that captures the old value on the changing notice misses this route altogether, so with raiseNotifications true it now gets all three names before and after. With false it stays silent.

I do not make the load listen to its definition for renames. That would need a subscription that is released whenever the link changes or the load is discarded, and clones share the definition instance, so the bookkeeping would multiply quickly. A rename still reaches the load only when somebody assigns the definition or the name again, or calls SetLoadCaseDefinition. The change makes each of those steps dependable and goes no further.

One thing still has to be checked elsewhere: whether any rename code sets LoadCase on the loads before it changes the definition's Case. In that order the new name does not match yet, and the link is dropped. Changing the definition first, or using SetLoadCaseDefinition afterwards, avoids it. I accept this because at that moment the load really is named after something its definition is not.

Tests should pin the name after both definition constructors, and the two HasSameValues results above. They should cover a LoadCase change to a foreign name, to the current name and to a renamed definition's new name, checking the reference and display text each time. Assigning the same renamed definition again should update the name, and assigning null to a load with only a name should leave it. Finally, a recorded list of notices should show LoadCaseDisplayValue on both setters and on SetLoadCaseDefinition with true, and nothing at all with false.

@@ -1,8 +1,11 @@
 /*
  * Represents one point load for a load case: forces Px, Py and Pz, moments Mx, My and Mz, and a
  * value Ez. The load case is kept both as a LoadCase name and as a LoadCaseDefinitionModel
- * reference. Constructors write fields directly and raise nothing; afterwards, the
- * LoadCaseDefinition setter or SetLoadCaseDefinition keeps the name in step with the definition.
+ * reference. Constructors write fields directly and raise nothing; a load built from a definition
+ * takes its name from it. Afterwards, linking a definition through the LoadCaseDefinition setter or
+ * SetLoadCaseDefinition brings its name along, and setting LoadCase to another name drops a
+ * definition that does not carry it. LoadCaseDisplayValue follows the definition and is reported
+ * together with it.
  * Clone and HasSameValues copy and compare loads.
  */
 using System;
@@ -38,17 +41,19 @@
 
     public PointLoadAssignmentModel(LoadCaseDefinitionModel loadCase)
     {
-        // Stores only the definition; the LoadCase string stays null until the LoadCaseDefinition
-        // setter or SetLoadCaseDefinition runs.
+        // The parameter hides the loadCase field, so the name has to be written through this. The
+        // name is needed from the start because loads are compared by it.
         loadCaseDefinition = loadCase ?? throw new ArgumentNullException("loadCase");
-    }
-
-    /// <summary>
-    /// Sets Pz, Mx and My; Px, Py, Mz and Ez keep their default of 0.
+        this.loadCase = loadCase.Case;
+    }
+
+    /// <summary>
+    /// Sets the load case with its name, and Pz, Mx and My; Px, Py, Mz and Ez keep their default
+    /// of 0.
     /// </summary>
     public PointLoadAssignmentModel(LoadCaseDefinitionModel loadCase, double pz, double mx, double my)
-    {
-        loadCaseDefinition = loadCase ?? throw new ArgumentNullException("loadCase");
+        : this(loadCase)
+    {
         this.pz = pz;
         this.mx = mx;
         this.my = my;
@@ -88,14 +93,13 @@
         }
         set
         {
-            if (loadCaseDefinition != value)
-            {
-                // The changing notice goes out before either field is written; the LoadCase setter
-                // then raises its own notice before LoadCaseDefinition is reported as changed.
-                RaisePropertyChanging("LoadCaseDefinition");
-                loadCaseDefinition = value;
-                LoadCase = value?.Case;
-                RaisePropertyChanged("LoadCaseDefinition");
+            // The same definition may have been renamed since it was linked, so assigning it again
+            // still refreshes the name. Assigning null to a load that has only a name changes
+            // nothing.
+            bool nameIsOutdated = value != null && !string.Equals(loadCase, value.Case);
+            if (loadCaseDefinition != value || nameIsOutdated)
+            {
+                ChangeLoadCase(value, value?.Case);
             }
         }
     }
@@ -120,7 +124,20 @@
         }
         set
         {
-            SetProperty(ref loadCase, value, "LoadCase");
+            // A new name that the linked definition does not carry means another load case. The
+            // right definition is not known here, so the link is dropped instead of left pointing
+            // at the old case. Setting the current name again never drops it.
+            bool definitionIsOutdated = loadCaseDefinition != null
+                && !string.Equals(loadCase, value)
+                && !string.Equals(loadCaseDefinition.Case, value);
+            if (definitionIsOutdated)
+            {
+                ChangeLoadCase(null, value);
+            }
+            else
+            {
+                SetProperty(ref loadCase, value, "LoadCase");
+            }
         }
     }
 
@@ -196,12 +213,16 @@
         }
     }
 
+    /// <summary>
+    /// Display text of the linked definition. It has no field of its own, so every change of the
+    /// link has to report it as well.
+    /// </summary>
     public string LoadCaseDisplayValue
     {
         get
         {
             // A load with no linked definition shows an empty string rather than its LoadCase
-            // name.
+            // name. This includes a load whose definition was dropped by a new LoadCase name.
             if (LoadCaseDefinition == null)
             {
                 return string.Empty;
@@ -210,15 +231,43 @@
         }
     }
 
+    /// <summary>
+    /// Links the definition and takes over its name; null clears both. With raiseNotifications the
+    /// definition, the name and the display text are reported before and after the change, even if
+    /// the values stay the same. Without it nothing is raised.
+    /// </summary>
     public void SetLoadCaseDefinition(LoadCaseDefinitionModel definition, bool raiseNotifications)
     {
+        if (raiseNotifications)
+        {
+            RaisePropertyChanging("LoadCaseDefinition");
+            RaisePropertyChanging("LoadCase");
+            RaisePropertyChanging("LoadCaseDisplayValue");
+        }
         loadCaseDefinition = definition;
         loadCase = definition?.Case;
         if (raiseNotifications)
         {
             RaisePropertyChanged("LoadCaseDefinition");
             RaisePropertyChanged("LoadCase");
-        }
+            RaisePropertyChanged("LoadCaseDisplayValue");
+        }
+    }
+
+    /// <summary>
+    /// Writes the definition and the name together for the two property setters.
+    /// </summary>
+    private void ChangeLoadCase(LoadCaseDefinitionModel definition, string caseName)
+    {
+        // The changing notices go out before either field is written. The name then raises its own
+        // notice, with the new definition already in place, before the definition and the display
+        // text are reported as changed.
+        RaisePropertyChanging("LoadCaseDefinition");
+        RaisePropertyChanging("LoadCaseDisplayValue");
+        loadCaseDefinition = definition;
+        SetProperty(ref loadCase, caseName, "LoadCase");
+        RaisePropertyChanged("LoadCaseDefinition");
+        RaisePropertyChanged("LoadCaseDisplayValue");
     }
 
     public bool HasSameValues(PointLoadAssignmentModel other)
@@ -228,8 +277,9 @@
             return false;
         }
         // The forces and moments are compared exactly, and LoadCase is compared with an ordinal
-        // string compare. Ez and the definition reference are not compared, and NaN in any
-        // compared field makes the loads unequal.
+        // string compare. The definition reference is not compared; LoadCase stands for it, as a
+        // load takes its name from the definition when the two are linked. Ez is not compared
+        // either, and NaN in any compared field makes the loads unequal.
         if (string.Equals(LoadCase, other.LoadCase) && Mx == other.Mx && My == other.My && Mz == other.mz && Px == other.Px && Py == other.Py && Pz == other.Pz)
         {
             return true;
